Once an opponent has been found, matchmaking can get stuck with the dialog open. It waits without limit for the connection, for the room to fill and for the match-found sound to end. Please put a limit on each of these waits. A missing connection or an absent opponent should be reported as a matchmaking failure, while a missing sound end should only let the dialog close. A failure, including a failed search, should be reported once and never lead on into a match. A sound left over from an earlier run must not cut the wait short.

The update routine has two halves. The first yields on the matchmaking service and reports a timeout or an error. The second starts once the match data is there: it plays the notify sound, initialises the match, waits for Photon, joins the room, waits for it to fill, waits for the sound to end and closes the dialog. The three waits of the second half are plain WaitUntil calls on a single condition, so each of them lasts as long as its condition stays false.

That is a poor fit for what they wait on. IsConnected depends on the network, IsRoomFull() depends on another player's device, and isMatchFoundSoundPlayed depends on an event arriving with the right play ID. An opponent who closes the game just after being matched never enters the room, and the local player then sits in front of the dialog with nothing reported. The routine already has a way to report trouble through OnFailure, but only the search makes use of it.

The failure branches of the search have a weakness of their own. After OnFailure they do yield return null, which pauses for one frame and then carries on. If nothing stops the coroutine in that frame, a timeout falls through to the error check, where a second failure can be reported, and then to the wait for MatchmakingData. Should the service still hold data from an earlier search, that wait passes at once and a failed search goes on to initialise a match. Whatever handles OnFailure probably stops the coroutine, but new failure points should not lean on that guess.

The obvious repair would be yield break, and I decide against it. The normal way out of this routine is to reach its end after CloseDialog, and the base class probably takes that end as the signal to move on to the next state. Ending early after a failure could then look like success. A wait that never completes is safer: the routine does nothing more and does not finish, and it goes away when its owner stops it. Today a failed search with no data parks in much the same way, only by accident, so this makes the behaviour deliberate.

For the limits I keep to WaitUntil and widen its condition, so that it ends when the original condition holds or when a deadline has passed. Splitting the routine into nested enumerators would also work in a normal Unity coroutine, but this way whatever drives the routine sees the same kind of yield instruction as before. Because the combined wait does not say why it ended, the connection and room steps look at their condition again afterwards and report a failure only if it is still false. A connection that comes up exactly at the deadline therefore counts as a connection.

Deadlines are measured with Time.realtimeSinceStartup rather than scaled game time, since a time scale of zero would otherwise freeze the limit and bring the endless wait back. The price is that time during which the app is suspended may count as well. I accept that, because the opponent is waiting in real time too, and the condition is still tested before the deadline when the game resumes.

The connection gets 20 seconds, counted after InitMatch has returned so that slow initialisation does not eat into it. The full room gets 30 seconds, counted from the join request. The second figure has to be the larger one: a player who is already in the room may be waiting for an opponent who is still using up their own 20 seconds to connect. That leaves 10 seconds for the join itself and for the two clients learning of the match at slightly different moments. The values are my judgement, so they sit together as named constants.

Both new failures use reasons the file already knows. No connection becomes FailReason.MatchmakingError and an opponent who never arrives becomes FailReason.MatchmakingTimeout, each with its own message. A new reason would need support elsewhere, and the existing ones describe the situations well enough. Whether the failure handling shows the message text to the player still has to be checked. So does whether it leaves the Photon room, because a player who has given up should not go on occupying a place there.

The sound is different, because a missing end event is no reason to throw away a full room. Its deadline is 10 seconds from the moment Play returns, and when it passes the dialog simply closes. Counting from the start of the sound also means that time spent connecting is not added on top. This also covers an end event raised before Play has handed back its ID, which the handler could not match to the stored value.

Take a realtime clock of 100 when InitMatch returns and a connection that never comes up. Under the present lines the routine is still waiting at 120, at 500 and at any later time. Under the new ones the wait ends on the first check at or after 120, IsConnected is still false, MatchmakingError is reported once, and JoinOrCreateRoom is never reached. If the connection comes up at 103 instead, the join happens then, just as it does now, and the room has until about 133 to fill.

The sound has a second problem on a repeated run. OnStartRoutine clears isMatchFoundSoundPlayed but leaves matchFoundSoundPlayID as it was. Say the first run played its notify sound under ID 7 and was abandoned while that sound was still audible. The next run clears the flag and subscribes again, ID 7 then ends, it matches the stored ID, and the flag is set before the new sound has even been played. The dialog can then close while the new sound is still running. With the ID put back to -1 at the start, the end of 7 no longer matches and is ignored. The comment there covers only a sound that ended in an earlier run, so it has to be reworded along with this.

I leave the wait for MatchmakingData without a limit. It belongs to the search, which reports its own timeout through IsTimeouted, and a second limit on top could cut off a search that is still legitimately running. The order of the sound, OnMatchFound, InitMatch and the join stays as it is, so a run in which everything arrives in time goes through the same steps. The header comment has to mention the limits and what happens after a failure.

Tests should pin down a connection that never arrives, a room that never fills and a sound end that never comes, checking that the first two report exactly one failure with the expected reason and that the third closes the dialog without any failure. A search that has both timed out and errored should report only the timeout, and no match should be initialised even if old match data is present. One more case should start the state twice and let the first run's sound end during the second, before the new sound has been played.

@@ -2,9 +2,13 @@
  * Battle state that finds an online opponent. Starting it switches to the lobby, opens the
  * matchmaking dialog, turns replay recording on or off by battle type, resets the battle sync and
  * connects Photon in online mode. The update coroutine enqueues with the matchmaking service and
- * reports a timeout or an error. It then uses the match data to initialise the match and join the
- * named room, and waits for a full room and for the match-found sound to end before closing the
- * dialog. The sound's end is detected through the SoundEnded event.
+ * reports a timeout or an error. After a successful search it uses the match data to initialise the
+ * match and join the named room, and waits for a full room and for the match-found sound to end
+ * before closing the dialog. The sound's end is detected through the SoundEnded event.
+ *
+ * Every wait after the match data has arrived has a time limit. A missing connection or a room that
+ * does not fill is reported as a failure, while a missing sound end only lets the dialog close.
+ * After any reported failure the update coroutine does no more work and holds until it is stopped.
  */
 using System.Collections;
 using TaltaTix.GameState;
@@ -19,6 +23,20 @@
 {
     public class MatchmakingState : BattleState
     {
+        /// <summary>
+        /// Seconds to wait for the Photon connection once the match has been initialised.
+        /// </summary>
+        private const float ConnectionTimeLimit = 20f;
+        /// <summary>
+        /// Seconds to wait for a full room after asking to join it. Longer than ConnectionTimeLimit,
+        /// because the opponent may still be connecting while this player is already in the room.
+        /// </summary>
+        private const float FullRoomTimeLimit = 30f;
+        /// <summary>
+        /// Seconds after the start of the notify sound at which its end is no longer waited for.
+        /// </summary>
+        private const float SoundEndTimeLimit = 10f;
+
         private readonly MatchmakingService matchmakingService;
         private readonly BattleDataManager dataManager;
         /// <summary>
@@ -44,9 +62,10 @@
         {
             Singleton<GameStateManager>.Instance.GoToState(GameStateType.Lobby);
 
-            // Cleared on each start, so a sound that ended in an earlier run cannot skip the wait
-            // below.
+            // Both are cleared on each start, so a sound of an earlier run cannot skip the wait for
+            // the new one, whether it has already ended or is still playing and ends during this run.
             isMatchFoundSoundPlayed = false;
+            matchFoundSoundPlayID = -1;
             Singleton<SoundManager>.Instance.SoundEnded += HandleOnSoundEnded;
 
             OpenDialog<MatchmakingDialog>();
@@ -77,30 +96,45 @@
             if (matchmakingService.IsTimeouted)
             {
                 OnFailure(FailReason.MatchmakingTimeout, "Matchmaking timeouted");
-                yield return null;
+                yield return HoldAfterFailure();
             }
             if (matchmakingService.IsError)
             {
                 OnFailure(FailReason.MatchmakingError, matchmakingService.LastMatchmakingError);
-                yield return null;
+                yield return HoldAfterFailure();
             }
 
             yield return new WaitUntil(() => matchmakingService.MatchmakingData != null);
             // The play ID is kept so the sound-end handler can tell this sound apart from all
             // others.
             matchFoundSoundPlayID = Singleton<SoundManager>.Instance.Play(SoundIDs.Notify.Path);
+            float soundEndDeadline = Time.realtimeSinceStartup + SoundEndTimeLimit;
             dataManager.OnMatchFound(matchmakingService.MatchmakingData);
             MonoSingleton<MainGameplayManager>.Instance.InitMatch(dataManager);
 
-            yield return new WaitUntil(() => battleSync.PhotonPeer.IsConnected);
+            yield return WaitUntilOrDeadline(() => battleSync.PhotonPeer.IsConnected,
+                Time.realtimeSinceStartup + ConnectionTimeLimit);
+            if (!battleSync.PhotonPeer.IsConnected)
+            {
+                OnFailure(FailReason.MatchmakingError, "Could not connect to join the match");
+                yield return HoldAfterFailure();
+            }
 
             // Both players join the room whose ID is taken from the shared match data.
             battleSync.PhotonPeer.JoinOrCreateRoom(matchmakingService.MatchmakingData.RoomId);
 
-            yield return new WaitUntil(() => battleSync.PhotonPeer.IsRoomFull());
-
-            // The dialog stays open until the notify sound has finished.
-            yield return new WaitUntil(() => isMatchFoundSoundPlayed);
+            // An opponent who left after being matched never fills the room.
+            yield return WaitUntilOrDeadline(() => battleSync.PhotonPeer.IsRoomFull(),
+                Time.realtimeSinceStartup + FullRoomTimeLimit);
+            if (!battleSync.PhotonPeer.IsRoomFull())
+            {
+                OnFailure(FailReason.MatchmakingTimeout, "Opponent did not join the match in time");
+                yield return HoldAfterFailure();
+            }
+
+            // The dialog stays open until the notify sound has finished. A missing sound end is no
+            // reason to give up a full room, so passing this deadline is not a failure.
+            yield return WaitUntilOrDeadline(() => isMatchFoundSoundPlayed, soundEndDeadline);
 
             CloseDialog();
         }
@@ -132,6 +166,28 @@
         }
 
         /// <summary>
+        /// Ends as soon as the condition holds or the deadline has passed. It does not tell which of
+        /// the two it was, so a caller that needs to know checks the condition again afterwards.
+        /// </summary>
+        /// <param name="condition">Tested before the deadline on every check.</param>
+        /// <param name="deadline">
+        /// A point on the Time.realtimeSinceStartup clock, so the time scale does not affect it.
+        /// </param>
+        private static WaitUntil WaitUntilOrDeadline(System.Func<bool> condition, float deadline)
+        {
+            return new WaitUntil(() => condition() || Time.realtimeSinceStartup >= deadline);
+        }
+
+        /// <summary>
+        /// Never ends. Yielded after OnFailure, so the update routine neither goes on with a failed
+        /// match nor reaches its normal end, which is meant for a match that is ready.
+        /// </summary>
+        private static WaitUntil HoldAfterFailure()
+        {
+            return new WaitUntil(() => false);
+        }
+
+        /// <summary>
         /// Ends from any other sound are ignored.
         /// </summary>
         void HandleOnSoundEnded(int playID)
